A wizard screen that starts longer work, such as an awaited operation behind its forward button, has no single way to hold the wizard still meanwhile. Cancel, back, next, forward and finish each stay available according to their own conditions, so a user can leave the screen or start the same work twice. A screen should be able to hold back all five commands together and release them afterwards, each returning to whatever state it had. Some work can be abandoned, so a screen must be able to keep cancel available. Screens that never use this must behave as today.

Each of the five commands decides on its own whether it can run. Cancel asks only `CancelEnabled`, back asks `CanNavigateBack && BackEnabled`, next asks only `CanNavigateNext`, forward asks only `NavigateForwardEnabled` and finish asks only `FinishEnabled`. Nothing common to all of them says that the screen is in the middle of something. That matters because at least one screen, `EditorScreen`, overrides `Forward` as an `async void` method. Once such a method reaches its first await, control returns to the UI and every button whose own condition holds can be clicked again, including forward itself.

A screen can try to manage this with the existing flags, but that goes wrong in two ways. The first is that the flags do not belong to the screen alone: the host assigns `BackEnabled` from its own history through `HasBackwardScreens()`. A screen that turns the flag off for the duration and then sets it back to true may claim a back screen that does not exist, and if the host assigns the flag in the meantime, the screen's temporary value is lost. The second is next, whose predicate reads none of the enabled flags, only whether a next screen exists. Using that property to mean "busy" would mix two questions.

So I want one separate piece of state, `CommandsSuspended`, which sits on top of the existing conditions and never writes to them. Each predicate gains a `!CommandsSuspended` term. When the state is released, each command falls back to exactly what its own flag says at that moment, including any value the host has assigned while the work was running. There is nothing to save and restore, which is the part most likely to be wrong in a hand-made version.

Cancel needs slightly different treatment. For some work, leaving halfway is harmful; for other work, cancel is the only sensible way out. I add a protected virtual `CanCancelWhileSuspended` that defaults to false, in the same style as the other small virtual options on the class. The cancel predicate becomes `CancelEnabled && (!CommandsSuspended || CanCancelWhileSuspended)`, so the option can only lift the suspension and never overrides a cancel that has been disabled for its own reasons.

Take a screen where all flags are true and both a back and a next screen exist, and whose `Forward` is waiting on an await. Under the present predicates all five commands answer true during the wait, so a second click on forward enters the method again. With `CommandsSuspended` set to true before the await, all five answer false. If the screen overrides `CanCancelWhileSuspended` to return true, cancel evaluates to `true && (false || true)` and stays available while the other four are off. Setting the property back to false makes all five true again.

Now take the first screen in a wizard, where the host has set `BackEnabled` to false. If the screen switches the flag off and on around its work, it ends with true, and back looks available with nowhere to go. With the new state, back evaluates to false during the work and to `true && false && true` afterwards, which is still false. This is the case that convinces me the suspension must not be built from the existing flags.

The setter follows the pattern of the flags: it goes through `Set` for the property change and then raises `CanExecuteChanged` on the commands. All five have to be raised, since one value now feeds all five predicates. Reading them there creates any command that does not exist yet, which is harmless because creating one only wraps a method and a predicate. The property should be set on the UI thread, because the requery behind these commands is tied to the current dispatcher, so I say that in its comment.

The suspension covers the commands, not the methods behind them. A screen's own code can still call `Back()` or navigate directly while suspended, and I want that: an async forward step usually ends by moving to another screen, and it should not have to release the buttons first. The screen does have to release the state when the work fails and it stays visible, so a `try`/`finally` around the await is the natural usage.

Two comments need attention. The one above the flags says every command can execute until its flag is turned off, which is no longer the only way to stop one. The one on `NavigateForwardEnabled` says it tells whether forward can be requested right now, and that is now only part of the answer. The new field starts as false and every added term is then true, so a screen that ignores the feature gets the same results from every predicate.

A test should use a small concrete screen and check `CanExecute` on all five commands before, during and after suspension. It should also check that a false `BackEnabled` survives the cycle, that a change to it made during suspension takes effect on release, and that the cancel override keeps cancel on only when `CancelEnabled` is true.

@@ -14,12 +14,16 @@
     {
         /// <summary>
         /// All four flags start enabled, so every command can execute until a subclass or the host
-        /// turns its flag off.
+        /// turns its flag off or suspends all commands.
         /// </summary>
         private bool _cancelEnabled = true;
         private bool _backEnabled = true;
         private bool _forwardEnabled = true;
         private bool _finishEnabled = true;
+        /// <summary>
+        /// Kept apart from the four flags, so that ending a suspension never has to restore them.
+        /// </summary>
+        private bool _commandsSuspended;
         /// <summary>
         /// Each command is created on first read. A flag setter reading its command is enough to
         /// create it.
@@ -72,7 +76,15 @@
         /// by IsBaseScreen.
         /// </summary>
         public RelayCommand CancelCommand => _cancelCommand ??
-                                             (_cancelCommand = new RelayCommand(Cancel, () => CancelEnabled));
+                                             (_cancelCommand = new RelayCommand(Cancel,
+                                                 () => CancelEnabled &&
+                                                       (!CommandsSuspended || CanCancelWhileSuspended)));
+
+        /// <summary>
+        /// Gets whether cancel stays available while CommandsSuspended is true. Override this for a screen
+        /// whose work can be abandoned halfway. CancelEnabled still applies.
+        /// </summary>
+        protected virtual bool CanCancelWhileSuspended => false;
 
         /// <summary>
         /// Gets whether the cancel button is placed on the right side.
@@ -106,7 +118,8 @@
         /// Gets the back command.
         /// </summary>
         public RelayCommand BackCommand => _backCommand ??
-                                           (_backCommand = new RelayCommand(Back, () => CanNavigateBack && BackEnabled));
+                                           (_backCommand = new RelayCommand(Back,
+                                               () => CanNavigateBack && BackEnabled && !CommandsSuspended));
 
         /// <summary>
         /// Gets whether there exists a previous screen that can be show for back.
@@ -152,7 +165,8 @@
         /// Gets the command to go to the next screen.
         /// </summary>
         public RelayCommand NextCommand => _nextCommand ?? (_nextCommand =
-                                               new RelayCommand(NavigateToNextScreen, () => CanNavigateNext));
+                                               new RelayCommand(NavigateToNextScreen,
+                                                   () => CanNavigateNext && !CommandsSuspended));
 
         /// <summary>
         /// Gets whether there exists a next screen that can be shown.
@@ -186,7 +200,8 @@
         /// </summary>
         public RelayCommand ForwardCommand => _forwardCommand ??
                                               (_forwardCommand =
-                                                  new RelayCommand(Forward, () => NavigateForwardEnabled));
+                                                  new RelayCommand(Forward,
+                                                      () => NavigateForwardEnabled && !CommandsSuspended));
 
         /// <summary>
         /// Called when forward is requested.
@@ -196,7 +211,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether navigate forward can be requested right now.
+        /// Gets or sets whether navigate forward is enabled. The forward command also stays off while
+        /// CommandsSuspended is true.
         /// </summary>
         public virtual bool NavigateForwardEnabled
         {
@@ -212,7 +228,28 @@
         /// Gets the finish command.
         /// </summary>
         public RelayCommand FinishCommand => _finishCommand ?? (_finishCommand =
-                                                 new RelayCommand(Finish, () => FinishEnabled));
+                                                 new RelayCommand(Finish,
+                                                     () => FinishEnabled && !CommandsSuspended));
+
+        /// <summary>
+        /// Gets or sets whether all wizard commands are held back, for example while the screen awaits
+        /// longer work. The enabled flags keep their own values, so each command returns to its own state
+        /// when this is set to false. Set this on the UI thread.
+        /// </summary>
+        public virtual bool CommandsSuspended
+        {
+            get { return _commandsSuspended; }
+            set
+            {
+                Set(() => CommandsSuspended, ref _commandsSuspended, value);
+                // Every command depends on this value, so all of them have to be queried again.
+                CancelCommand.RaiseCanExecuteChanged();
+                BackCommand.RaiseCanExecuteChanged();
+                NextCommand.RaiseCanExecuteChanged();
+                ForwardCommand.RaiseCanExecuteChanged();
+                FinishCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         #endregion
 
